The scan-tips window has two inspector fields, `pos` and `rot`, that are never used. After a QR scan, "Env" is revealed wherever it already sits, with no way to correct a small misalignment between the virtual content and the printed code. Add an opt-in inspector setting that shifts and turns "Env" by those values right after the first scan. With the setting off, behaviour stays exactly as it is today.

Today `FirstScan` reveals the "Env" entity, logs its position, hides this window and opens `MainMenu`. Nothing is done to Env's pose here. Whatever placed it before the scan decides where the content ends up. Meanwhile `pos` and `rot` are public `Vector3` fields that nothing reads. They look like they were meant as an alignment correction but were never wired in. A small printing or mounting error between the QR code and the real object therefore has no fix short of changing the scene.

I want `pos` to act as a shift along Env's own axes and `rot` as Euler degrees applied on top of Env's rotation. Both should take effect when Env is revealed in `FirstScan`. I gate this behind a new public bool, `applyEnvOffset`, which defaults to false. The existing fields may already hold serialized values in scenes, and those values have had no effect so far. Applying them unconditionally would silently move content in scenes that never asked for it. With the bool off, `FirstScan` does exactly what it does now. I apply the offset in Env's frame, not world space, because a correction tuned against the QR code should follow the code's orientation. The shift uses the rotation before the extra turn, so `pos` is measured in the frame the scan produced.

The tricky case is repeated scans. `Init` starts QR tracking again every time the window opens. Coming back here from `ModelSelect` can probably call `FirstScan` again. Whether the tracker re-places Env each time has to be checked. If it does not, a naive offset would stack on every scan. To handle both cases, I remember the pose Env had right after the offset was applied. On a later scan, I skip the offset if Env still sits exactly at that pose, because nothing has re-placed it. If Env has moved, the tracker placed it again, and the offset is applied fresh. Unity's `==` on `Vector3` and `Quaternion` is already tolerance-based, so float noise does not defeat the check.

Example: Env at (1, 0, 2) with identity rotation, `pos` = (0, 0, 0.1), `rot` = (0, 90, 0). Today, with or without those values, Env stays at (1, 0, 2) unrotated, and the log shows that position. With `applyEnvOffset` on, Env moves to (1, 0, 2.1) and turns 90° about its up axis, and the existing log line shows the shifted position because it runs afterwards. A second scan that leaves Env at (1, 0, 2.1) with that rotation changes nothing. A second scan that puts Env back at (1, 0, 2) shifts it to (1, 0, 2.1) again.

No caller changes. `ModelSelect` still just shows this window, and the window's public members keep their names. A test should pin down four things: the flag off leaves Env's pose untouched; the flag on applies the shift in Env's local frame plus the turn; a second call on an unmoved Env does not stack; a second call after Env is re-placed applies the offset once more.

@@ -18,6 +18,14 @@
 
     public Vector3 pos;
     public Vector3 rot;
+    // When true, FirstScan shifts "Env" by pos (along Env's own axes) and turns it by rot (Euler
+    // degrees) after revealing it, so the content can be fine-tuned against the printed QR code.
+    public bool applyEnvOffset;
+
+    private bool _hasOffsetPose;
+    private Vector3 _offsetPosePosition;
+    private Quaternion _offsetPoseRotation;
+
     public override void Init()
     {
         // Tracking starts every time the window is initialised.
@@ -41,9 +49,28 @@
     public void FirstScan(string scanContent)
     {
         DisplayEntity(true, "Env");
+        if (applyEnvOffset)
+        {
+            ApplyEnvOffset(GetEntity<Transform>("Env"));
+        }
         Debug.Log("Env:" + GetEntity<Transform>("Env").position);
         HideThisView();
         ShowView(typeof(MainMenu));
+    }
+
+    private void ApplyEnvOffset(Transform env)
+    {
+        // If Env still sits exactly where the previous offset left it, nothing has placed it
+        // again since, and offsetting once more would stack the offsets.
+        if (_hasOffsetPose && env.position == _offsetPosePosition && env.rotation == _offsetPoseRotation)
+        {
+            return;
+        }
+        env.position += env.rotation * pos;
+        env.rotation *= Quaternion.Euler(rot);
+        _offsetPosePosition = env.position;
+        _offsetPoseRotation = env.rotation;
+        _hasOffsetPose = true;
     }
 
     private void OnReturnEnter()
